An ambient light source keeps the same radius however its object is scaled, so enlarging a prefab that contains one leaves the light covering too little of it. Let a source opt in to having its reach follow the object's world scale. Existing sources must light exactly as before.

The radius sent to the GPU comes straight from the serialized range. GetGraphicsBufferData packs range * minRangeRatio and range, and takes only the position from the transform. The selection gizmo likewise draws its sphere with the raw range. Scaling the object, or any parent, therefore changes neither the light nor its outline, and whoever resizes a prefab has to correct range by hand on each instance.

I make this an opt-in bool next to range, off by default. Applying scale unconditionally would be simpler, but it would alter any scene whose light sits under a scaled parent. The shelter lamp in the world environment, for instance, is set up with range 4 and minRangeRatio 0.5; it packs (2, 4) today and has to keep doing so. The volume is a sphere with one radius, so a non-uniform scale must collapse to one number. I take the largest absolute axis of lossyScale, which covers the longest side of a stretched object and ignores the sign of a mirrored one. Both the gizmo and the packed data go through one private helper, so the outline cannot drift from what is packed.

With range 10, minRangeRatio 0.4 and a world scale of (2, -3, 1), the present code packs (4, 10). With the option on it packs (12, 30), and the gizmo radius is 30; with it off, the result stays (4, 10). The fade start is derived from the scaled radius, so its proportion holds. A zero scale would yield a zero radius, which the falloff maths probably does not expect, so the scaled result is floored at 0.001, the same minimum the inspector puts on range. The unscaled path returns range untouched, with no extra clamp.

I nest the two-argument Mathf.Max because the three-value form allocates an array, and this method probably runs often. The struct layout does not change. Any code that reads range directly, for culling say, would still see the unscaled value, and that has to be checked. Tests should pin the default output, the mirrored non-uniform case and the zero-scale floor.

@@ -18,6 +18,9 @@
 
         [SerializeField, Min(0.001f), Tooltip("The radius of the ambient light source's influence")] 
         public float range = 1f;
+
+        [SerializeField, Tooltip("Whether the range is multiplied by the largest axis of the object's world scale")]
+        public bool scaleRangeWithTransform;
 
         [SerializeField, Range(0f, 1f), Tooltip("The radius relative to the range at which the light source's influence starts to fade out")] 
         public float minRangeRatio;
@@ -56,13 +59,27 @@
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = Color.darkCyan;
-            ExtraGizmos.DrawWireSphere(transform.position, range, 32, true);
+            ExtraGizmos.DrawWireSphere(transform.position, GetWorldRange(), 32, true);
         } 
 
+        // Nested Max calls avoid the array allocation of the params overload.
+        private float GetWorldRange()
+        {
+            if (!scaleRangeWithTransform) return range;
+
+            Vector3 scale = transform.lossyScale;
+            float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            return Mathf.Max(range * largestAxis, 0.001f);
+        }
+
         /// <summary>
-        /// ranges.x is the radius where fading starts and ranges.y is the full radius. With range
-        /// 10 and minRangeRatio 0.4 this packs (4, 10). Position is read fresh on each call.
+        /// ranges.x is the radius where fading starts and ranges.y is the full radius. With a world
+        /// range of 10 and minRangeRatio 0.4 this packs (4, 10). The transform is read fresh on each call.
         /// </summary>
-        public LightBufferData GetGraphicsBufferData() => new(transform.position, new(range * minRangeRatio, range), intensity, falloff, normalStrength);
+        public LightBufferData GetGraphicsBufferData()
+        {
+            float worldRange = GetWorldRange();
+            return new(transform.position, new(worldRange * minRangeRatio, worldRange), intensity, falloff, normalStrength);
+        }
     }
 }
